A Display with no text is a blank background: nothing tells the user what to type, and a screen that puts a prompt into Text gets it back as if it had been typed. Let a screen set a prompt through a string property named Hint. It should appear in a fainter shade of the text colour while the field is empty, give way while the field is active with a cursor, and follow the field's font, alignment and clear button. It must never reach Text or raise TextOnChanged. Clones should keep it, and fields without a hint should behave as today.

Draw only puts a string on screen inside the branch that requires Text to be non-empty: there it draws either the mask or _textDrawn at _posText. When Text is empty the branch is skipped and nothing takes its place. RefreshPosText matches that, because for empty text it calls RefreshCursorPosition and returns before any measuring. So an empty field has neither something to draw nor a position to draw it at, and a prompt needs both.

The two existing properties that look usable do not serve. The mask is drawn only while there is text, which is exactly the wrong half of the time, and the screen that enters data also looks for a question mark in its own mask, so giving Mask a second meaning would be risky. Putting the prompt into Text is worse: that same screen subscribes to TextOnChanged and reads display.Text, so it would treat the prompt as input. The prompt therefore needs storage of its own, and its setter must neither touch _text nor fire the event.

The position is a different matter. _posText is described as the top-left of the drawn text, set from the alignment and moved by Offset. While the field is empty no text is drawn, so that value is free, and the hint can use it. That way a moved field carries its hint along with no extra bookkeeping. The comment on _posText has to say that it now serves both strings.

I do not want a second copy of the alignment rules. The measuring and the switch on _textAlign now sit at the end of RefreshPosText, tied to _textDrawn and _fontUsed. I move them into RefreshAlignment, which takes the string and the font, and RefreshPosText calls it with the same two values and then refreshes the cursor as before. The switch body stays as it is. The helper keeps the lock on _lockingObject; when RefreshPosText calls it the lock is already held, which is harmless because a C# lock can be taken again by the same thread.

The available width gets the same treatment. The expression that subtracts the side margins, _textIndent, the clear button and PaddingRight moves into GetTextWidthMax, so text and hint can never disagree about how much room there is. For a field 400 wide it still gives 360 without the button and 316 with a 32 px one.

The hint needs its own fitted font. Storing it in _fontUsed would be shorter, but that field belongs to the typed text, and the cursor height probably depends on it too, so a long prompt could shrink the cursor of an empty field. RefreshPosHint asks GetMatchedFont with the same size and style as the text and keeps the answer in _fontHint. If no font fits, it breaks the hint at the longest shorter prefix narrower than the limit, in the manner of the typed text. It leaves UseCursor alone, because a long prompt is no reason to take the cursor away.

Timing matters as well. RefreshPosHint does nothing when there is no hint or when there is text, since _posText then belongs to the text. The empty branch of RefreshPosText calls it, so whichever path empties the field and lays it out again also places the hint. Setting Hint on a filled field just stores it until then. Switching UseResetButton changes the width but triggers no layout today, so its setter now calls RefreshPosHint too. Without a hint that call returns at once, and typed text is not laid out again there, just as now. PaddingRight also enters the width, and changing it probably triggers no layout by itself, so a screen should set it before the hint.

When to show the hint needs a decision. The cursor of an empty field sits in the middle, right where a centred prompt would be, and a bar blinking through the words looks broken. So Draw leaves the hint out while Actived and _useCursor are both true. An active field without a cursor keeps it until the first character arrives. For colour I take TextColor * 0.5f at draw time, so a screen that changes TextColor gets a matching hint and there is no further setting to keep in step.

Drawing may happen while another thread sets the hint, so order counts a little. The setter empties _hintDrawn first, and RefreshPosHint sets the position and the font before it fills _hintDrawn. Draw tests _hintDrawn rather than _hint, so it does not pick up a hint that has never had a font. A null value is stored as an empty string, which means no hint.

Take a left-aligned field at X 300, Y 262, 400 wide and 60 high, with no indent, no padding and no button, and the prompt "Phone" measuring 80 by 24. Today, with Text empty, RefreshPosText returns early and Draw puts no string on screen. With Hint set to "Phone", the limit is 360, the hint fits, and it is drawn at X 320, Y 280 in half-strength TextColor, while Text is still the empty string.

Now the same field shows a 32 px clear button and has a prompt 340 px wide in the configured size. The limit drops from 360 to 316 when UseResetButton is turned on, so the prompt is fitted again and gets a narrower font or, failing that, a second line. Without the call in that setter it would keep the 360 layout and could run under the button. Clone has to copy Hint as well, or a cloned field would lose its prompt.

Tests should pin down that setting Hint leaves Text empty and raises no TextOnChanged, that typing a character and then clearing it brings the hint back at its own position, and that null removes it. One more should check that typed text lands at the same position as before under each alignment, since that code now lives in a shared helper. Whether the subclass with a title draws its own content in the empty area still has to be checked, but only fields that set a hint are affected.

@@ -28,9 +28,15 @@
         /// The text as drawn: _text with the line break RefreshPosText inserts when it wraps.
         /// </summary>
         private string _textDrawn;
-        /// <summary>
-        /// Top-left of the drawn text, set by RefreshPosText from the alignment and moved by
-        /// Offset.
+        private string _hint = "";
+        /// <summary>
+        /// The hint as drawn in _fontHint: _hint, broken onto a second line when it is too wide.
+        /// </summary>
+        private string _hintDrawn = "";
+        private SpriteFont _fontHint;
+        /// <summary>
+        /// Top-left of the drawn text, or of the hint while there is no text; set from the
+        /// alignment and moved by Offset.
         /// </summary>
         protected Vector2 _posText;
         /// <summary>
@@ -143,7 +149,28 @@
         public bool UseResetButton
         {
             get { return  this._butClearAll.Visibled; }
-            set { this._butClearAll.Visibled = value; }
+            set
+            {
+                this._butClearAll.Visibled = value;
+                // The button takes width from the hint.
+                RefreshPosHint();
+            }
+        }
+        /// <summary>
+        /// Prompt drawn faintly while there is no text; it is never part of Text. Null means none.
+        /// </summary>
+        public string Hint
+        {
+            get { return _hint; }
+            set
+            {
+                lock (_lockingObject)
+                {
+                    _hint = value ?? "";
+                    _hintDrawn = "";
+                    RefreshPosHint();
+                }
+            }
         }
         public bool UseCursor
         {
@@ -263,20 +290,18 @@
         /// </summary>
         protected void RefreshPosText()
         {
-            // Empty text needs no measuring; only the cursor, which then sits in the middle, is
-            // updated.
+            // Without text only the hint, if there is one, and the cursor, which then sits in the
+            // middle, are updated.
             if (String.IsNullOrEmpty(_text))
             {
+                RefreshPosHint();
                 RefreshCursorPosition();
                 return;
             }
 
             // Line breaks from an earlier layout are removed so the width is measured on one line.
             string textCopy = _text.Replace(Environment.NewLine, "");
-            // Width left for text: 20 px each side, the indent, the clear button plus 32 px when
-            // shown, and the right padding. Width 400 with no button gives 400 - 20 - 0 - 20 - 0 =
-            // 360; with a 32 px button it gives 400 - 20 - 64 = 316.
-            int textWidthMax = Rect.Width - 20 - _textIndent - (UseResetButton ? _butClearAll.Rect.Width + 32 : 20) - PaddingRight;
+            int textWidthMax = GetTextWidthMax();
             if (!ControlHelper.GetMatchedFont(textCopy, _fontWrapper.Size, textWidthMax, _fontWrapper.Style, out SpriteFont fontUsed))
             {
                 // Shortens the text one character at a time from the end; the first prefix
@@ -316,10 +341,56 @@
                 _textDrawn = textCopy;
                 _fontUsed = fontUsed;
 
-                float widthText = _fontUsed.MeasureString(_textDrawn).X;
+                RefreshAlignment(_textDrawn, _fontUsed);
+                RefreshCursorPosition();
+            }
+        }
+        /// <summary>
+        /// Width left for text or hint: 20 px each side, the indent, the clear button plus 32 px
+        /// when shown, and the right padding. Width 400 with no button gives 400 - 20 - 0 - 20 - 0
+        /// = 360; with a 32 px button it gives 400 - 20 - 64 = 316.
+        /// </summary>
+        private int GetTextWidthMax()
+        {
+            return Rect.Width - 20 - _textIndent - (UseResetButton ? _butClearAll.Rect.Width + 32 : 20) - PaddingRight;
+        }
+        /// <summary>
+        /// Fits, breaks and aligns the hint; does nothing while there is text, which then owns
+        /// _posText.
+        /// </summary>
+        private void RefreshPosHint()
+        {
+            if (String.IsNullOrEmpty(_hint) || !String.IsNullOrEmpty(_text)) return;
+
+            string hint = _hint.Replace(Environment.NewLine, "");
+            int textWidthMax = GetTextWidthMax();
+            if (!ControlHelper.GetMatchedFont(hint, _fontWrapper.Size, textWidthMax, _fontWrapper.Style, out SpriteFont fontHint))
+            {
+                for (int i = hint.Length - 1; i > 0; i--)
+                {
+                    if (fontHint.MeasureString(hint.Substring(0, i)).X < textWidthMax)
+                    {
+                        hint = hint.Insert(i, Environment.NewLine);
+                        break;
+                    }
+                }
+            }
+            // _hintDrawn comes last, since Draw shows the hint as soon as it is not empty.
+            RefreshAlignment(hint, fontHint);
+            _fontHint = fontHint;
+            _hintDrawn = hint;
+        }
+        /// <summary>
+        /// Sets _posText by alignment for the given string, either the drawn text or the hint.
+        /// </summary>
+        private void RefreshAlignment(string text, SpriteFont font)
+        {
+            lock (_lockingObject)
+            {
+                float widthText = font.MeasureString(text).X;
                 // Centres vertically: with Rect.Height 60 and a text height of 24 the top is
                 // Rect.Y + 18; "A" stands in for the height of empty text.
-                int posY = (int) (Rect.Height - _fontUsed.MeasureString(String.IsNullOrEmpty(_textDrawn) ? "A" : _textDrawn).Y) / 2 + Rect.Y;
+                int posY = (int) (Rect.Height - font.MeasureString(String.IsNullOrEmpty(text) ? "A" : text).Y) / 2 + Rect.Y;
 
                 int deltaShift;
                 switch (_textAlign)
@@ -341,8 +412,6 @@
                         _posText = new Vector2(Rect.X + 20 + _textIndent, posY);
                         break;
                 }
-
-                RefreshCursorPosition();
             }
         }
         /// <summary>
@@ -665,11 +734,16 @@
             _butClearAll.Draw(spriteBatch);
             if (!String.IsNullOrEmpty(Text))
             {
-                // A non-empty mask is drawn instead of the text, but only while there is text.
+                // A non-empty mask is drawn instead of the text, but never instead of the hint.
                 if (!String.IsNullOrEmpty(_mask))
                     spriteBatch.DrawString(_fontUsed, _mask, _posText, TextColor);
                 else
                     spriteBatch.DrawString(_fontUsed, _textDrawn, _posText, TextColor);
+            }
+            else if (!String.IsNullOrEmpty(_hintDrawn) && !(Actived && _useCursor))
+            {
+                // The hint gives way to the cursor, which would blink across a centred hint.
+                spriteBatch.DrawString(_fontHint, _hintDrawn, _posText, TextColor * 0.5f);
             }
 
             // The cursor blinks on a 333 ms step of GraphicInstance.TotalMilliseconds and is drawn
@@ -708,6 +782,7 @@
             display.TextAlign = TextAlign;
             display.UseCursor = UseCursor;
             display.UseResetButton = UseResetButton;
+            display.Hint = Hint;
             display.Visibled = Visibled;
 
             display._cursorPosition = _cursorPosition;
